SynthesizedLibManItem repeats itself where it should state things once. Load and Release each test Name against null and need a comment to say that this means "loaded". Load also mixes choosing the library's file path with loading it, and both event raisers and both constructor guards are written out twice. Please simplify the class so each rule lives in one place and the load/release pairing is easy to follow. Callers must see the same behaviour, including argument exceptions and harmless repeated calls. The one accepted difference: a handler detaching while its event is raised can no longer cause a null call.

What I want out of this is a class whose load and release cycle can be read at a glance. At the moment the loaded state is encoded as Name being non-null, and that encoding is spelled out separately in Load and in Release. Each method carries a comment whose job is partly to translate the null test back into words. When two comments explain the same convention, the convention is missing a name.

Load does two jobs. After its guard it declares libPath, tests _repository with an is check, casts the same reference to IManagedLibraryRepository2 and calls GetFilePath on it, or else asks APEnvironment.ManagedLibraryMgr for the path. Only then does it reach the statement that matters, the call to LoadTemporaryLibrary that assigns Name and fills _fr. The path choice is a self-contained question with a single string answer, so it reads better as a method of its own, ResolveLibraryPath, with two returns.

Inside that method I use an as conversion and a null test instead of the is check followed by a cast. For a reference the two agree: the as result is non-null exactly when the is check is true, and a null reference fails both. The type is then named in one statement instead of being tested and cast separately. The fallback to the managed library manager stays for every repository that does not implement the second interface.

I keep the libPath local in Load instead of nesting the resolver call in the argument list. With nesting, the APEnvironment.LibraryLoader property would be read before the path is resolved, whereas today the path comes first. It probably makes no difference, but if either step throws, the order decides which failure surfaces. One local variable is a cheap way to leave that alone.

For the loaded state I add a private property, IsLibraryLoaded, that returns Name != null. I considered a separate boolean field and rejected it. A field would be a second record of the same fact, to be kept in step with Name at each assignment, and it would add state to an object that takes part in a duplication mechanism. A computed property cannot drift from Name and stores nothing. I also document the meaning of null on Name itself, since that is where a reader looks first.

Release currently wraps its whole body in the null test, while Load returns early. I turn Release around so that both begin with the same kind of guard. The order inside stays as it is: UnloadTemporaryLibrary receives Name first, and Name becomes null afterwards. So if the unload throws, Name keeps its value and a later Release tries again, just as it does now.

Take a concrete sequence. Suppose LoadTemporaryLibrary returns "tmp1" for a fresh item. Under the present lines the first Load finds Name null, resolves the path and sets Name to "tmp1"; a second Load sees a non-null Name and returns; Release unloads "tmp1" and sets Name to null; a second Release does nothing. Under the new lines IsLibraryLoaded is false, true, true and false at those four calls, so there is again one load and one unload, with the same argument. Should the loader ever return null, Name stays null and the item counts as not loaded, again as today.

The two event raisers have the same body with a different event name. I move the test and the call into RaiseEvent, which takes the handler and the arguments, and OnChanged and OnContentChanged become one line each. Both remain protected and virtual with the same signatures, so a derived class that overrides or calls them is unaffected. The sender is still this item, because RaiseEvent is an instance method and passes this. The summary above OnChanged describes the null test as being done by these methods themselves, so its wording has to change as well.

There is one small difference in behaviour here. Today each raiser reads the event field once for the test and again for the call. If another thread removes the last handler between those reads, the call hits a null delegate. Passing the field as an argument reads it once, and delegates are immutable, so the invocation uses exactly what was tested. The other side is that a handler detached at that moment may still receive one last call. That is the usual trade and I accept it, but it should be stated openly and not slipped in.

The constructor has the same pattern on a smaller scale: two guards that differ only in the name, followed by two assignments. I fold each guard into its assignment through RequireArgument, which returns the value it has checked. It is generic with a class constraint, so each call keeps its own type and no cast is needed. On its own this helper would be a modest gain for two arguments; what persuades me is that the constructor then says only which two things the item keeps, in the same spirit as the rest of the class.

The exceptions remain what they are. With a null library the present constructor throws ArgumentNullException with ParamName "library"; the new one throws the same type with the same ParamName. With a valid library and a null repository it names "repository" in both versions, and with both null it names "library", because that argument is still examined first. The one thing that shifts is that _library is assigned before the repository is checked, and since the constructor then throws, its caller never receives that instance. The stack trace also gains a frame for the helper.

The callers need no work. The details dialog constructs the item from a managed library and a repository, then calls Load and Release on it, and shared code elsewhere recognises the type and reads ManagedLibrary from it. None of those names, signatures or accessibilities move. Everything I introduce is private, so it does not widen what the item offers. I put the helpers directly after the interface region and ahead of the fields, which keeps the region limited to the interface members and the methods that raise their events.

I leave the _library field and its DefaultDuplication attribute as they are. It would be tempting to tidy the state further, for instance by collecting the loaded name and the file reference into one small object, but the duplication mechanism probably looks at fields, and a different field layout could change what a duplicate carries. That risk is out of proportion to a clean-up. The new members are a property without backing storage and three methods, so they introduce no field at all.

A test should pin the cycle first: Load twice followed by Release twice gives one load and one unload with the returned name, and a further Load loads again. It should then cover both path sources, with one repository that implements IManagedLibraryRepository2 and one that does not, checking which path reaches the loader. For the constructor, the three null combinations and their ParamName are enough. For the events, a small derived class can call OnChanged and OnContentChanged with no handler and with one attached, confirming that nothing is thrown in the first case and that the sender is the item in the second. The loader and the manager are reached through APEnvironment, so whether they can be substituted in a test still has to be checked.

@@ -31,13 +31,8 @@
         /// </summary>
         internal SynthesizedLibManItem(IManagedLibrary library, IManagedLibraryRepository repository)
         {
-            if (library == null)
-                throw new ArgumentNullException("library");
-            if (repository == null)
-                throw new ArgumentNullException("repository");
-
-            _library = library;
-            _repository = repository;
+            _library = RequireArgument(library, "library");
+            _repository = RequireArgument(repository, "repository");
         }
 
         #region ILibManItem implementation
@@ -61,6 +56,10 @@
             get { return _fr; }
         }
 
+        /// <summary>
+        /// The name under which the library is temporarily loaded, or null while it is not loaded.
+        /// Load assigns it and Release clears it.
+        /// </summary>
         public string Name { get; private set; }
 
         public string Namespace
@@ -84,27 +83,22 @@
 
         public void Load()
         {
-            // A non-null Name means the library is already loaded, so repeated Load calls do
-            // nothing.
-            if (Name != null)
+            // Repeated Load calls do nothing.
+            if (IsLibraryLoaded)
                 return;
-            string libPath;
-            if (_repository is IManagedLibraryRepository2)
-                libPath = ((IManagedLibraryRepository2)_repository).GetFilePath(_library);
-            else
-                libPath = APEnvironment.ManagedLibraryMgr.GetFilePath(_library);
+
+            string libPath = ResolveLibraryPath();
             Name = APEnvironment.LibraryLoader.LoadTemporaryLibrary(_library, libPath, out _fr);
         }
 
         public void Release()
         {
-            // Calling Release before Load, or calling it twice, does nothing because Name is then
-            // null.
-            if (Name != null)
-            {
-                APEnvironment.LibraryLoader.UnloadTemporaryLibrary(Name);
-                Name = null;
-            }
+            // Calling Release before Load, or calling it twice, does nothing.
+            if (!IsLibraryLoaded)
+                return;
+
+            APEnvironment.LibraryLoader.UnloadTemporaryLibrary(Name);
+            Name = null;
         }
 
         public IManagedLibrary ManagedLibrary
@@ -115,23 +109,66 @@
         public event EventHandler Changed;
 
         /// <summary>
-        /// These helpers raise their events only when a handler is attached, which avoids invoking
-        /// a null delegate.
+        /// OnChanged and OnContentChanged raise their events through RaiseEvent, which does nothing
+        /// when no handler is attached.
         /// </summary>
         protected virtual void OnChanged(EventArgs e)
         {
-            if (Changed != null)
-                Changed(this, e);
+            RaiseEvent(Changed, e);
         }
 
         public event EventHandler ContentChanged;
 
         protected virtual void OnContentChanged(EventArgs e)
         {
-            if (ContentChanged != null)
-                ContentChanged(this, e);
+            RaiseEvent(ContentChanged, e);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the temporary library is currently loaded. The state is derived from Name,
+        /// so there is no second flag to keep in step with it.
+        /// </summary>
+        private bool IsLibraryLoaded
+        {
+            get { return Name != null; }
+        }
+
+        /// <summary>
+        /// Returns the file path of the library. The repository is asked when it can resolve paths
+        /// itself, and the managed library manager otherwise.
+        /// </summary>
+        private string ResolveLibraryPath()
+        {
+            IManagedLibraryRepository2 repository2 = _repository as IManagedLibraryRepository2;
+            if (repository2 != null)
+                return repository2.GetFilePath(_library);
+
+            return APEnvironment.ManagedLibraryMgr.GetFilePath(_library);
+        }
+
+        /// <summary>
+        /// Invokes the handler with this item as the sender. A null handler means that nobody is
+        /// attached to the event, and nothing happens then.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Returns the given constructor argument, or throws an ArgumentNullException that carries
+        /// the parameter name if the argument is null.
+        /// </summary>
+        private static T RequireArgument<T>(T value, string parameterName)
+            where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(parameterName);
+
+            return value;
+        }
 
         [DefaultDuplication(DuplicationMethod.Reference)]
         private readonly IManagedLibrary _library;
